Code that raises the TLS events has to wrap its default in a bool array and read the element back afterwards just to learn whether the certificate is accepted or the connection should be aborted. Let callers pass the default and get the answer as a plain bool, without existing implementers of the interface having to change.

The TLS callbacks that carry a decision return void and hand the answer back through an array. FireTLSHandshake and FireTLSEstablished both end in bool[] Abort, and the header comment says the implementer writes to such arrays, Accept among them. Whoever raises one of these events must therefore allocate an array, seed it, keep a reference and read it after the call. It is easy to lose the answer by passing a fresh array inline, and nothing in the signature warns about that.

The obvious cure, changing the return type or adding members to the interface, would break every class that implements it. Default method bodies in the interface would need a recent language version and runtime, which I would not assume here. Extension methods in a static class beside the interface avoid both problems: implementers stay as they are, and anything holding an IChainValidationEvents gains the shorter call. I limit this to the three TLS questions, because each has exactly one bool as its answer. FireTLSShutdown and FireTLSCertNeeded carry no decision, so they need nothing, and the int Action callbacks are a different kind of answer.

The starting value has to come from the caller. An implementer may ignore the event, and then the seeded value is the result, so I don't want to choose a default on anyone's behalf. Take a handshake for host "example.com" with a default of false and an implementer that sets Abort[0] to true. Today the caller builds new bool[] { false }, calls FireTLSHandshake and must look at element 0 to see true; with AskTLSHandshakeAbort("example.com", false) the call itself returns true. If the implementer leaves the array alone, the same call returns false. For the certificate question, a default of true comes back as false once the implementer writes false to Accept[0].

The one-element array matches how these parameters are probably used, though it is worth checking that no implementer expects more elements. Exceptions thrown by an implementer pass straight through. A test should use a small fake implementer and pin down, for each of the three methods, that an untouched default comes back for both true and false, that a written value wins, and that the host, address, version, cipher suite and connection ID arrive unchanged. The header comment should also mention the shorter route.

@@ -2,7 +2,8 @@
  * Gathers callbacks for chain, signature and timestamp validation together with TLS connection
  * events. Results arrive by value in the Validated callbacks. The Found, Download, Progress and
  * TLS callbacks instead receive bool or int arrays the implementer writes to, such as ValidateSig,
- * ValidateChain, Action, Accept or Abort.
+ * ValidateChain, Action, Accept or Abort. For the TLS callbacks that ask for a decision,
+ * ChainValidationTLSDecisions wraps the array and returns the answer as a bool.
  */
 using System;
 
@@ -33,4 +34,26 @@
 		void FireTLSShutdown(string Host);
 		void FireTLSCertNeeded(string Host, string CANames);
 	}
+
+	/// <summary>
+	/// Raises the TLS callbacks that ask for a decision and returns the implementer's answer. The
+	/// last argument is the answer that stands if the implementer leaves the array untouched.
+	/// </summary>
+	public static class ChainValidationTLSDecisions {
+		public static bool AskTLSCertAccept(this IChainValidationEvents Events, string ServerHostname, string ServerIP, bool Accept) {
+			bool[] answer = new bool[] { Accept };
+			Events.FireTLSCertValidate(ServerHostname, ServerIP, answer);
+			return answer[0];
+		}
+		public static bool AskTLSHandshakeAbort(this IChainValidationEvents Events, string Host, bool Abort) {
+			bool[] answer = new bool[] { Abort };
+			Events.FireTLSHandshake(Host, answer);
+			return answer[0];
+		}
+		public static bool AskTLSEstablishedAbort(this IChainValidationEvents Events, string Host, string Version, string Ciphersuite, byte[] ConnID, bool Abort) {
+			bool[] answer = new bool[] { Abort };
+			Events.FireTLSEstablished(Host, Version, Ciphersuite, ConnID, answer);
+			return answer[0];
+		}
+	}
 }
